Several things in our shared event ids can be started but never reported as over. The camera can be told to zoom but not to undo it. A dragon attack has no end, and an explosion ordered to go never says that it has gone. A power-up can warn that it is expiring but not that it has expired. A picked level waits for confirmation, with no way to announce a yes or a no. Please give each of these its own closing event, so that components need not guess with timers. Existing ids must keep their values, and the notes on the next free number must stay correct.

These constants are the vocabulary that components use to talk to each other, so an outcome without an id cannot be announced at all. Five groups have that hole. Each offers an event that opens something or asks for something, and then the numbering stops before anything says how it came out. A listener that needs the outcome has to run its own timer or borrow an id that means something else.

The camera shows it most plainly. TiltToPoint is 22004 and ResetTilt is 22005, so a tilt can be taken back. ZoomTo is 22003 and has no partner. A sender that wants the normal view again can only send 22003 a second time, and it then has to know what the normal zoom is. That knowledge belongs to the camera. With ResetZoom at 22006 the sender just says that the zoom is over, exactly as it already can for a tilt.

The dragon has Attack at 32002 and CastPoint at 32003. CastPoint reads as a moment inside the attack, so I don't want to stretch it to mean the end. An attack that is broken off early probably never reaches it. I add AttackEnd at 32004 and state in its comment that it follows every Attack, whether or not CastPoint came. Without that sentence, two people could reasonably wire it differently.

For explosions, Destroy at 60103 is documented as "Destroy now", which is an order. Sending the same id again as the answer would be wrong, because anything obeying the order would also react to the answer. FinishDestroy at 60104 keeps the two directions apart. For power-ups, WarnExpiry at 41005 says only that one is expiring. A listener that removes an effect on 41005 removes it too soon, and one that waits has to guess for how long. Expire at 41006 marks the actual end.

Level selection differs a little, because it has two possible endings. SelectLevel at 80031 describes itself as waiting for confirmation, yet nothing after it carries the reply. I considered one reply event with a yes or no value attached. These ids are plain integers, though, and a listener that cares only about the yes would still have to unpack every no. Two ids, ConfirmLevel at 80032 and CancelLevel at 80033, let each listener pick what it needs. The cancel comment says that the level select screen stays open, so that backing out of one level is not confused with leaving the screen.

A broader alternative is a single shared "finished" event that carries the id of whatever ended. It would be shorter here, but every listener would receive every ending and have to filter. It would also break the pattern of each group owning its numbers. Separate constants in each group are longer but fit the way the values are already laid out.

The numbers need care because some groups document their next free value. The camera comment promises 22006 to the next id and the dragon comment promises 32004. I am taking both, so the comments have to move to 22007 and 32005. If they stayed as they are, the next person would follow them and create a duplicate. Two equal constants compile happily as long as they never meet as case labels in one switch, so the mistake could go unnoticed until a listener reacted to the wrong event. I put the same kind of hint on the last new id in the explosion, power-up and UI groups: 60105, 41007 and 80034.

Compatibility is simple. No existing name or value changes, and that matters because C# copies a const int into the code that uses it. Anything that sends or handles 22005, 32003, 60103, 41005 or 80031 gets what it gets today. The new ids stay const rather than static readonly, so they can still serve as case labels. A listener that does not know them should simply ignore them, though I still have to check that no handler treats an unknown id as an error.

What this does not do is make any component send the new events. The ids are only the agreed names and meanings. The camera, dragon, explosion, power-up and level select code can take them up one at a time afterwards. Until then nothing behaves differently at run time, which also makes this safe to bring in first.

A test should walk the nested classes by reflection, collect every integer constant and assert that no value occurs twice. That protects the new ids and whatever is numbered next. It should also pin the six new values along with their neighbours, for instance ResetTilt at 22005 beside ResetZoom at 22006, so that a later renumbering shows up. The ordering rules, such as AttackEnd after every Attack, belong in tests of the components once they send these events.

@@ -67,12 +67,19 @@
                 ResumeChase = 22002;
 
             /// <summary>
-            /// The camera block continues after ResumeChase (22002); a new camera id takes 22006,
+            /// The camera block continues after ResumeChase (22002); a new camera id takes 22007,
             /// the next free number.
             /// </summary>
             public const int ZoomTo = 22003;
             public const int TiltToPoint = 22004;
             public const int ResetTilt = 22005;
+
+            /// <summary>
+            /// The EVENT that instructs the camera to return to its normal zoom. It undoes ZoomTo
+            /// the way ResetTilt undoes TiltToPoint, so the sender does not need to know what the
+            /// normal zoom is.
+            /// </summary>
+            public const int ResetZoom = 22006;
         }
 
         #endregion
@@ -128,7 +135,7 @@
         {
             /// <summary>
             /// Dragon ids sit in 3200x, after Player's 3000x and Ghost's 3100x; a new dragon id
-            /// takes 32004.
+            /// takes 32005.
             /// </summary>
             public const int SetDragonData = 32001;
 
@@ -137,6 +144,13 @@
 
             public const int
                 CastPoint = 32003;
+
+            /// <summary>
+            /// Attack end. Follows every Attack once it is over, whether or not the attack got as
+            /// far as its CastPoint.
+            /// </summary>
+            public const int
+                AttackEnd = 32004;
         }
 
         #endregion
@@ -195,6 +209,14 @@
             /// </summary>
             public const int
                 Destroy = 60103;
+
+            /// <summary>
+            /// Finished destroying. Destroy is the order to go; this is the answer once the
+            /// explosion is gone.
+            /// A new explosion id takes 60105.
+            /// </summary>
+            public const int
+                FinishDestroy = 60104;
         }
 
         #endregion
@@ -893,6 +915,14 @@
             /// </summary>
             public const int
                 WarnExpiry = 41005;
+
+            /// <summary>
+            /// Event to know PowerUps has expired. WarnExpiry only announces that the end is near;
+            /// this marks the end itself, when the effect should be taken away.
+            /// A new power up id takes 41007.
+            /// </summary>
+            public const int
+                Expire = 41006;
         }
 
         #endregion
@@ -1296,6 +1326,20 @@
             /// </summary>
             public const int
                 SelectLevel = 80031;
+
+            /// <summary>
+            /// The player confirmed the level picked with SelectLevel, the challenge can begin
+            /// </summary>
+            public const int
+                ConfirmLevel = 80032;
+
+            /// <summary>
+            /// The player turned down the level picked with SelectLevel. The level select screen
+            /// stays open so another level can be picked.
+            /// A new UI id takes 80034.
+            /// </summary>
+            public const int
+                CancelLevel = 80033;
         }
 
         #endregion
